GetAllFilePaths reports a Podfile or Podfile.lock kept in a subfolder of the tvOS options folder as if it sat at the top level, so the reported entry points at the wrong place. Entries should include the subfolder; all other Podfile entries should stay unchanged.

GetAllFilePaths tests the configured Podfile path for existence but then adds only FileIO.GetFileName of it. That is right for the default, ${options_dir}\tvos\Podfile, which sits directly in the tvos folder. The path is an editable option, though, so the file can sit deeper, and the existence check passes on the full path while the reported entry loses the folder. Podfile.lock is handled the same way and has the same fault.

With option_tvos_podfile_path set to ${options_dir}\tvos\pods\Podfile and the file present, the list gets Podfile today, which names a file that need not exist. It should get pods joined with Podfile, much as an icon is listed as icons joined with its file name. The default path has nothing between the tvos folder and the file name, so it still gives plain Podfile.

A fixed folder name, as the icons use, does not fit because the user chooses the subfolder. I prefer to derive it from the configured path, in one small private helper shared by both entries. The helper treats forward slashes like backslashes when it looks for the folder, and applies the same ${base_options_dir} replacement as the existence check. A path that does not start with the tvos options folder, such as an absolute one, keeps its bare file name: I cannot tell from the text whether it leads into the project, and dropping it could lose a valid entry. The existence checks and the order of the entries also stay as they are.

The comment on the Podfile field and the one above the two checks both promise a bare file name, so they have to change too. Tests should pin the default path, one subfolder for each of the two files, the forward-slash spelling and an absolute path. For nested folders the joined part contains backslashes; FileIO.PathCombine probably normalises these, but that still has to be checked.

@@ -245,7 +245,7 @@
     /// <summary>
     /// The Podfile paths use the value helpers, not the path helpers. They default under
     /// ${options_dir}, so the Replace in GetAllFilePaths leaves them unchanged; both are listed by
-    /// file name with no subfolder.
+    /// file name, preceded by the subfolder of the tvos options folder that holds them, if any.
     /// </summary>
     private string m_option_tvos_podfile_path = @"${options_dir}\tvos\Podfile";
 
@@ -314,18 +314,32 @@
             filePaths.Add(FileIO.PathCombine("icons", FileIO.GetFileName(this.option_tvos_icon_400)));
         }
         
-        // Podfile and Podfile.lock come last, in that order, each as a bare file name.
+        // Podfile and Podfile.lock come last, in that order, each with its subfolder if it has one.
         if (FileIO.CheckFileExists(this.option_tvos_podfile_path.Replace("${base_options_dir}", "${options_dir}")))
         {
-            filePaths.Add(FileIO.PathCombine(FileIO.GetFileName(this.option_tvos_podfile_path)));
+            filePaths.Add(GetPodfileListPath(this.option_tvos_podfile_path));
         }
         
         if (FileIO.CheckFileExists(this.option_tvos_podfile_lock_path.Replace("${base_options_dir}", "${options_dir}")))
         {
-            filePaths.Add(FileIO.PathCombine(FileIO.GetFileName(this.option_tvos_podfile_lock_path)));
+            filePaths.Add(GetPodfileListPath(this.option_tvos_podfile_lock_path));
         }
         
         return filePaths;
+    }
+
+    // Paths that do not start with the tvos options folder are listed by file name alone.
+    private static string GetPodfileListPath(string podfilePath)
+    {
+        const string tvosDir = @"${options_dir}\tvos\";
+        string fileName = FileIO.GetFileName(podfilePath);
+        string path = podfilePath.Replace("${base_options_dir}", "${options_dir}").Replace('/', '\\');
+        int folderLength = path.LastIndexOf('\\') - tvosDir.Length;
+        if (folderLength <= 0 || !path.StartsWith(tvosDir, System.StringComparison.Ordinal))
+        {
+            return FileIO.PathCombine(fileName);
+        }
+        return FileIO.PathCombine(path.Substring(tvosDir.Length, folderLength), fileName);
     }
     
     //GMSC Serialisation Upgrade/Downgrade
